CREA_PEDLIN takes three decimal inputs (p_c_uni1, p_c_uni2, p_pr_precio) that the routine declares as NUMBER(13,4). The wrapper forwards any C# decimal unchanged. A quantity or price with more than four decimals is probably rounded by the database with no warning, so the order line ends up with a value the caller never sent. A value with more than nine integer digits fails deep in the driver with a message that does not name the parameter.

Both overloads should refuse such values before anything reaches the database. The failure should be a DalrazoException tagged with the routine name that says which parameter is wrong and why. Null and values that fit must behave exactly as today.

The delegate for CREA_PEDLIN marks p_c_uni1, p_c_uni2 and p_pr_precio with NUMBERAttribute(13, 4). Its comment already points out the mismatch: the widest value is 999999999.9999, and a C# decimal holds far more. Nothing in the overload that returns the message acts on that. It reads the connection, builds the delegate and invokes it with whatever decimals it was given. The throwing overload passes through the same code, so it has the same gap.

A value with too many decimals is the harmful case. For p_pr_precio = 0.12345m the wrapper hands 0.12345 to the routine. A NUMBER(13,4) parameter probably rounds it to 0.1235 and accepts it. No message comes back, and the line is stored at a price the caller did not ask for. Nothing signals this, so neither overload can report it. A value that is too large, such as 1000000000m, probably fails inside the driver or the routine. It then comes back as a DalrazoException wrapped around whatever text the database produced, with no mention of the parameter at fault.

I want each of the three inputs checked against the declared precision before Funcion.Crear is called. I will put the checks in the overload that returns the message, right after the delegado declaration. The throwing overload delegates to that method, so both forms get the check from one place. The connection is still read first, so a null transaction still raises NullReferenceException as the comment on CREA_DIRENV describes.

The check itself goes into a small private static helper that takes the nullable value, the parameter name and the routine name. A null value returns at once, because the routine receives null as NULL. For the scale test I compare decimal.Round(valor, 4) with valor. Decimal equality compares values, not representations, so 0.1200m passes even though it carries two trailing zeros, and 1.10000m passes as well. Only a value whose fifth or later decimal is non-zero fails. The magnitude test is Math.Abs(valor) > 999999999.9999m. This rejects both signs symmetrically and accepts the exact limit, which matches NUMBER(13,4).

I considered checking the scale through the raw bits of the decimal. That would reject 1.10000m, a value the database stores exactly, so the comparison with the rounded value is the better test. I also considered applying the helper to p_i_dtorext in CREA_DTOREC_CAB. That parameter is declared as a plain NUMBERAttribute() with no precision, so the declaration gives nothing to check against, and I leave it alone.

The exception is a DalrazoException built with the two-argument constructor the throwing overloads already use. It carries "BRA_API_PKG.CREA_PEDLIN" as context, so existing catch blocks keep working. The message names the parameter and shows the value in invariant culture, so 0.12345m reads as "p_pr_precio = 0.12345 tiene más de 4 decimales (NUMBER(13,4))" whatever the thread culture is. The size failure says "supera 999999999.9999". When the throwing overload is used, the exception escapes before p_n_lin is assigned, the same as when a message comes back. In the overload that returns the message, the failure is now thrown, not returned through p_mensaje_error. I prefer that, because otherwise the caller cannot tell it from a message sent by the routine.

Existing callers pass values such as 100m, 0.12m, 0.05m, 1m, 0.01m, 2m, 0.5m, 1.25m, 3m, 0.1m and null. All of them have at most four decimals and are far below the limit, so they keep working as before. The existing assertion that CREA_PEDLIN throws DalrazoException still gets that exception type. Two comments need updating so they stay true. The delegate's comment should say that the wrapper now refuses such values. The summary of the throwing overload should mention that an out-of-range input also throws.

A test should pin down several cases. It should show that 0.12345m for p_pr_precio throws DalrazoException with the parameter name in the message and without touching the database. It should show the same for 1000000000m in p_c_uni1 and for -1000000000m in p_c_uni2. Values 999999999.9999m, 0.1200m and null must all go through. The CREA_PEDLIN calls in the example program should continue to run unchanged.

@@ -271,7 +271,8 @@
         /// <summary>
         /// The three NUMBER(13,4) inputs are declared with 13 digits, 4 of them after the point, so
         /// the widest value is 999999999.9999. A C# decimal can hold far more than that
-        /// declaration.
+        /// declaration, so the wrappers below refuse any of the three inputs that has more than 4
+        /// decimals or exceeds that width, instead of letting the database round or reject it.
         /// </summary>
         [NombreAttribute("BRA_API_PKG.CREA_PEDLIN")]
         public delegate void __CREA_PEDLIN_VVVVNVVVNNNoNoV(
@@ -279,7 +280,8 @@
         );
         
         /// <summary>
-        /// This form throws on a message. p_n_lin reaches the caller only on success.
+        /// This form throws on a message. p_n_lin reaches the caller only on success. An input
+        /// that does not fit NUMBER(13,4) also throws, before the routine is called.
         /// </summary>
         public static void CREA_PEDLIN(
                     IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_empgrupo_cod, [VARCHAR2Attribute(4)] string p_emp_cod, [VARCHAR2Attribute(1)] string p_tip_vc, [VARCHAR2Attribute(8)] string p_ggpedtip_cod, [NUMBERAttribute()] System.Nullable<int> p_n_pedido, [VARCHAR2Attribute(20)] string p_gaart_cod, [VARCHAR2Attribute(4000)] string p_descrip, [VARCHAR2Attribute(6)] string p_gaalmnom_cod, [NUMBERAttribute(13, 4)] System.Nullable<decimal> p_c_uni1, [NUMBERAttribute(13, 4)] System.Nullable<decimal> p_c_uni2, [NUMBERAttribute(13, 4)] System.Nullable<decimal> p_pr_precio, [NUMBERAttribute()] out System.Nullable<int> p_n_lin
@@ -311,6 +313,11 @@
         {
             IDbConnection conexion = p_transaccion.Connection;
             __CREA_PEDLIN_VVVVNVVVNNNoNoV delegado;
+            // The three NUMBER(13,4) inputs are checked before the delegate is built, so a value
+            // the declared precision cannot hold exactly never reaches the database.
+            ComprobarNumber13_4(p_c_uni1, "p_c_uni1", "BRA_API_PKG.CREA_PEDLIN");
+            ComprobarNumber13_4(p_c_uni2, "p_c_uni2", "BRA_API_PKG.CREA_PEDLIN");
+            ComprobarNumber13_4(p_pr_precio, "p_pr_precio", "BRA_API_PKG.CREA_PEDLIN");
             try
             {
                 delegado = Funcion.Crear<__CREA_PEDLIN_VVVVNVVVNNNoNoV>(conexion, _p_config);
@@ -329,6 +336,30 @@
             catch (Exception _e)
             {
                 throw new DalrazoException(_e.Message, "BRA_API_PKG.CREA_PEDLIN", _e);
+            }
+        }
+        
+        /// <summary>
+        /// Rejects a value that a NUMBER(13,4) parameter cannot hold exactly: more than 4 decimal
+        /// places, which the database would round without notice, or more than 9 digits before the
+        /// point. Null passes, as the routine receives it as NULL. The exception carries the
+        /// routine name as context, like the other failures of these wrappers.
+        /// </summary>
+        private static void ComprobarNumber13_4(System.Nullable<decimal> p_valor, string p_parametro, string p_rutina)
+        {
+            if (!(p_valor.HasValue))
+            {
+                return;
+            }
+            decimal valor = p_valor.Value;
+            string texto = valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (decimal.Round(valor, 4) != valor)
+            {
+                throw new DalrazoException(p_parametro + " = " + texto + " tiene más de 4 decimales (NUMBER(13,4))", p_rutina);
+            }
+            if (Math.Abs(valor) > 999999999.9999m)
+            {
+                throw new DalrazoException(p_parametro + " = " + texto + " supera 999999999.9999 (NUMBER(13,4))", p_rutina);
             }
         }
 
